When a multi-share is created, the token is cut out of the returned link by taking everything after the first "t=". A link without that parameter yields a garbled token: the URL minus its first character. A missing URL on the newer endpoint crashes with a NullReferenceException. Another parameter ending in "t=" is also mistaken for the token. Both creation paths should return the real token, or no token when the link has none.

Both multi-share creation paths pull the token out of the share URL with url.Substring(url.IndexOf("t=") + 2). This only works when the link is well formed and the first "t=" in it really starts the token parameter. When "t=" is absent, IndexOf returns -1, so the substring starts at index 1. For "https://h/s/abc" the token becomes "ttps://h/s/abc", and that value goes into HBShare as if it were valid. The match is also blind to where "t=" sits. In "?fmt=pdf&t=abc" it finds the tail of "fmt=" and yields "pdf&t=abc". On the newer JSON endpoint, resp.Url comes straight from deserialization, so a reply with result true but no url throws a NullReferenceException from IndexOf instead of producing anything usable.

I want the token to be exactly the value of the "t" query parameter. So I take the part after '?', drop any fragment after '#', split on '&', and return the value of the first piece starting with "t=". A null or empty URL, a URL with no query, or a query with no t parameter all give null. I put this in one small private static helper. The two paths already share the same rule, and their comments say so. One helper keeps them from drifting apart again, and inlining the parsing twice would not. I considered throwing when the token is absent. But the share has already been created on the server by then, and the URL itself is probably what the callers hand on to recipients. Returning the share with a null token keeps that link available. Throwing would discard it.

The effects on callers are small but real. A link with trailing parameters such as "?t=abc&lang=en" now gives "abc" where it used to give "abc&lang=en". A link with no t parameter now gives null instead of a mangled string. An empty "t=" gives an empty string. On the older XML path, the url comes from InnerXml after HtmlDecode, so it is never null there. On the newer path, a null Url now reaches HBShare together with a null token instead of crashing. HBShare probably just stores both values, but that still has to be checked. The existing comments describe the old "everything after the first t=" rule and the -1 case, so both must be rewritten to match.

Worked examples make the cases concrete. "https://h/s?t=abc123" gives "abc123" before and after the change. "https://h/s/abc" gives "ttps://h/s/abc" today and null afterwards. "https://h/s?fmt=pdf&t=abc#x" gives "pdf&t=abc#x" today and "abc" afterwards.

A test should feed both endpoints replies covering several URL shapes: a plain "?t=" link, a link where t follows other parameters, a link followed by further parameters or a fragment, a link with no query, and, for the JSON endpoint, a reply with result true and no url. Each reply should produce the expected token or null, and no exception should escape.

@@ -597,10 +597,10 @@
                             // InnerXml keeps XML escaping, so HtmlDecode turns "&amp;" back into
                             // "&" before the token is cut out.
                             string url = HttpUtility.HtmlDecode(xmlResponse.SelectSingleNode("ocs/data/url").InnerXml);
-                            // The token is everything after the first "t=". A URL ending
-                            // "?t=abc123" gives "abc123". With no "t=", IndexOf returns -1 and the
-                            // token becomes the URL minus its first character.
-                            string token = url.Substring(url.IndexOf("t=") + 2);
+                            // The token is the value of the "t" query parameter, so a URL ending
+                            // "?t=abc123" gives "abc123". A URL without that parameter gives a
+                            // null token instead of a cut-off copy of the URL.
+                            string token = ExtractShareToken(url);
                             response.Data = new HBShare(shareId, url, token);
                         }
                         else
@@ -708,8 +708,9 @@
                         // missing or non-numeric id.
                         int shareId = int.Parse(resp.ShareId);
                         string url = resp.Url;
-                        // Same token rule as the older path: everything after the first "t=".
-                        string token = url.Substring(url.IndexOf("t=") + 2);
+                        // Same token rule as the older path; a missing URL also gives a null
+                        // token rather than a NullReferenceException.
+                        string token = ExtractShareToken(url);
 
                         response.Data = new HBShare(shareId, url, token);
                     }
@@ -752,6 +753,38 @@
 
 
         /// <summary>
+        /// Returns the value of the "t" query parameter of a share link, or null when the link is
+        /// missing or carries no such parameter. Later parameters and any fragment are not part of
+        /// the token.
+        /// </summary>
+        private static string ExtractShareToken(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+            int queryStart = url.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return null;
+            }
+            string query = url.Substring(queryStart + 1);
+            int fragmentStart = query.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                query = query.Substring(0, fragmentStart);
+            }
+            foreach (string param in query.Split('&'))
+            {
+                if (param.StartsWith("t=", StringComparison.Ordinal))
+                {
+                    return param.Substring(2);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Turns a server expiration-date message into an exception and always throws. The message
         /// ending selects errorCode 402, 401 or 400 in Data. The 401 and 400 cases also store
         /// maxDays, and any other ending throws a plain Exception.
